Dragging an animation over the viewport remembers the last suitable object even after the cursor has moved off it. If the drop then happens over empty space, where the drag already reports that nothing can be dropped, the animation is still copied to the object hovered earlier. A drop should only reach the object that the most recent drag update offered as a target, and otherwise do nothing. Nothing from one drag should carry over into the next, and updates or drops outside a drag should have no effect rather than fail. Hover selection stays as it is.

The problem sits in how UpdateDrag treats a miss. It picks at the cursor, and only when the pick gives an IAnimatableDataModel does it assign _dataModel. When the pick gives nothing, or something that is not animatable, it returns DragDropEffects.None and leaves _dataModel at whatever the previous hover stored. The returned effect and the remembered target then disagree: the effect says nothing can be dropped here, while the field still names an object.

ExecuteDrop trusts the field. It returns early only if _dataModel is null, then asks CanDrop, which compares the source with that same remembered object. CanDrop guards against a target of the wrong kind, or the owner itself, but it has no means of telling that the cursor has since moved away. The re-check looks like protection, yet it covers only the case where the last animatable object was rejected, not the case where there was no object at all.

Take an animation owned by model A. The cursor passes over model B of the same runtime type, so _dataModel becomes B and the effect is Copy. Then the cursor moves to empty background: the pick is null, the effect is None, and _dataModel is still B. If ExecuteDrop runs now, B is not null, CanDrop is true because B differs from A and has the same type, and DropAnimation copies the animation to B. With the new lines the second update hands null to MoveTo, Target becomes null, and ExecuteDrop returns before it maps or drops anything.

A second sequence shows what must not change. The cursor goes over B and then back over A. Today _dataModel becomes A, CanDrop sees source and target as the same reference, and the drop does nothing. Under the new lines Accepts refuses A for the same reason, Target becomes null, and the drop again does nothing. If the cursor instead ends on B, both versions return Copy, select B, and call DropAnimation with B as target and A as source.

Whether ExecuteDrop is really reached after an update that returned None depends on the code driving the handler. The platform probably does not deliver a drop when the effect is None, which would hide the flaw most of the time. I don't want correctness here to rest on that, because the handler already has all it needs to know that no target is on offer.

The smallest remedy would be to set _dataModel to null on a miss. That works, but it leaves the field with a muddled meaning: sometimes a valid target, sometimes a rejected one, with every reader obliged to call CanDrop again. I prefer a stronger rule, namely that the target is either an accepted object from the latest update or null. Once that holds, the effect and the target can't drift apart, and ExecuteDrop has a single question to ask.

Another option is to pick again inside ExecuteDrop, since it receives a point. I leave that alone. It would need that point to be in the same coordinates as the one UpdateDrag gets, which is likely but would have to be checked, and it could resolve to an object the user never saw highlighted. Using the target from the last update keeps the drop consistent with the feedback already given.

The stale state has a second side. _selectingMode, _dataModel, _sourceDataModel and _draggedAnimation all belong to one drag, but they are separate fields with separate lifetimes: EndDrag clears three of them and keeps the mode. BeginDrag does not reset _dataModel either, so if a drag starts without the previous one having ended, it begins with the old target. ViewportDragDropManager takes an AnimationDragDropHandler, so one instance probably serves many drags, which makes these leftovers worth removing.

So I gather the four values into one small private class, AnimationDrag, held in a single field. BeginDrag builds a fresh one once the animation, the mapped source and the selecting mode are known, and its Target starts as null. EndDrag sets the field to null. Nothing can be forgotten in the clean-up, because there is only one thing to forget. The private setters also mean that Target can change only inside AnimationDrag, and there only through MoveTo.

Calls outside a drag deserve a look. After EndDrag today, UpdateDrag still has the old mode, so it picks, and if it hits an animatable object CanDrop dereferences a null _draggedAnimation. ExecuteDrop dereferences that same null in its first statement. With one field, no drag is simply null, so UpdateDrag returns None and ExecuteDrop returns. That is a deliberate change from an exception to no effect, and it matches what having no current target means.

CanDrop can shrink without changing its verdict. Its three clauses repeat the same type comparison and differ only in the owner type: Model, Light or Camera. The switch in BeginDrag gives a selecting mode other than None for exactly those three, and UpdateDrag stops early when the mode is None. Any candidate that reaches Accepts therefore already has a suitable owner type, and what remains is that it is not the source and that its runtime type equals the source's. The owner type is now read once at the start of the drag rather than on every check, which I consider right for a value describing the thing being dragged.

Accepts also refuses null, so UpdateDrag can send a miss and a hit down the same path instead of clearing the target in its own branch. As a side effect, if the provider maps a picked object to null, the update reports None, where today CanDrop would fail on GetType. I keep the mapping call conditional, so the provider is still never asked to map a null pick.

Some behaviour I leave as it stands. SetSelectedComponents is still called on each accepted update, and moving off a target does not undo the selection; restoring an earlier selection would be a separate feature. BeginDrag still sets IsActiveDropTarget and a foreign payload still fails there. Whether something else resets that flag after the drag has to be checked separately, so I don't touch it. In ExecuteDrop the dragged animation is now mapped only after a target is known to exist, so a drop with nowhere to go no longer asks the provider for anything.

Tests should pin down the sequences rather than single calls. Hovering B, then empty space, then dropping must never call DropAnimation; hovering B and dropping must call it once with B and A. Returning to the owner before the drop, or moving to an object of another runtime type, must also give None and no drop. A second BeginDrag without EndDrag, followed at once by a drop, should do nothing, and UpdateDrag and ExecuteDrop after EndDrag should return quietly. For an owner type outside the three kinds, UpdateDrag should return None without calling Pick.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// These six dependencies are set once in the constructor; the fields after them hold state
-        /// for a single drag.
+        /// These six dependencies are set once in the constructor; the field after them holds the
+        /// state of a single drag.
         /// </summary>
         private readonly IContext _context;
 
@@ -39,23 +39,9 @@
         private readonly IProjectSelection _projectSelection;
 
         /// <summary>
-        /// Set by BeginDrag and not cleared by EndDrag, so it stays valid only until the next
-        /// BeginDrag replaces it.
-        /// </summary>
-        private SelectingModes _selectingMode;
-
-        /// <summary>
-        /// Target under the cursor, mapped to its document model. It is null until a pick succeeds.
-        /// </summary>
-        private IAnimatableDataModel _dataModel;
-
-        /// <summary>
-        /// Owner of the dragged animation, mapped to its document model; CanDrop compares it with
-        /// the target.
-        /// </summary>
-        private IAnimatableDataModel _sourceDataModel;
-
-        private IAnimationViewModel _draggedAnimation;
+        /// Set by BeginDrag and cleared by EndDrag; null while no drag is running.
+        /// </summary>
+        private AnimationDrag _currentDrag;
 
         #endregion Fields
 
@@ -148,27 +134,31 @@
 
             // Assumes CanHandleDataObject accepted this object; any other payload gives null and
             // fails on the next line.
-            _draggedAnimation = (IAnimationViewModel)dataObject.GetData(typeof (IAnimationViewModel).FullName);
-            _sourceDataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimatableDataModel>(_draggedAnimation.AnimatableDataModel);
+            var draggedAnimation = (IAnimationViewModel)dataObject.GetData(typeof (IAnimationViewModel).FullName);
+            var sourceDataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimatableDataModel>(draggedAnimation.AnimatableDataModel);
+            SelectingModes selectingMode;
 
             // The owner type decides what the picker may hit, so an animation can only land on an
             // object of the same kind.
-            switch (_draggedAnimation.OwnerType)
+            switch (draggedAnimation.OwnerType)
             {
                 case AnimationOwnerType.Model:
-                    _selectingMode = SelectingModes.Model;
+                    selectingMode = SelectingModes.Model;
                     break;
                 case AnimationOwnerType.Light:
-                    _selectingMode = SelectingModes.Light;
+                    selectingMode = SelectingModes.Light;
                     break;
                 case AnimationOwnerType.Camera:
-                    _selectingMode = SelectingModes.Camera;
+                    selectingMode = SelectingModes.Camera;
                     break;
                 // Unknown owner types disable picking; UpdateDrag then always returns None.
                 default:
-                    _selectingMode = SelectingModes.None;
-                    break;
-            }
+                    selectingMode = SelectingModes.None;
+                    break;
+            }
+
+            // A fresh object per drag starts without a target, whatever the previous drag left.
+            _currentDrag = new AnimationDrag(draggedAnimation, sourceDataModel, selectingMode);
 
             // Begin reports no effect; UpdateDrag decides the effect while the cursor moves.
             return DragDropEffects.None;
@@ -181,31 +171,28 @@
         /// <returns>The effect.</returns>
         public DragDropEffects UpdateDrag(Point point)
         {
-            if (_selectingMode == SelectingModes.None)
+            if (_currentDrag == null || _currentDrag.SelectingMode == SelectingModes.None)
             {
                 return DragDropEffects.None;
             }
 
             // The cast leaves null for picked objects that are not animatable, and those give no
             // drop effect.
-            var dataModel = _drawControlPicker.Pick(point, _selectingMode) as IAnimatableDataModel;
-
-            if (dataModel != null)
-            {
-                // Stored even when CanDrop fails, so ExecuteDrop re-checks CanDrop rather than
-                // trusting this field.
-                _dataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimatableDataModel>(dataModel);
-                
-                if (CanDrop())
-                {
-                    // Selecting the hover target highlights it while dragging; the selection stays
-                    // after the drag ends.
-                    _projectSelection.SetSelectedComponents(new List<IBaseDataModel> { _dataModel });
-                    return DragDropEffects.Copy;
-                }
-            }
-
-            return DragDropEffects.None;
+            var dataModel = _drawControlPicker.Pick(point, _currentDrag.SelectingMode) as IAnimatableDataModel;
+            var candidate = dataModel != null
+                ? _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimatableDataModel>(dataModel)
+                : null;
+
+            // A miss is passed on as well, so that it clears the target of an earlier update.
+            if (!_currentDrag.MoveTo(candidate))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Selecting the hover target highlights it while dragging; the selection stays
+            // after the drag ends.
+            _projectSelection.SetSelectedComponents(new List<IBaseDataModel> { _currentDrag.Target });
+            return DragDropEffects.Copy;
         }
 
         /// <summary>
@@ -216,22 +203,17 @@
         /// <param name="point">The drop point.</param>
         public void ExecuteDrop(DragEventArgs e, Point point)
         {
-            // Reads _draggedAnimation before the null check, so BeginDrag must run first in the
-            // same drag.
-            var draggedDataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimationDataModel>(_draggedAnimation.AnimationDataModel);
-            
-            if (_dataModel == null)
+            // There is a target only if the last UpdateDrag accepted the object under the cursor.
+            if (_currentDrag == null || _currentDrag.Target == null)
             {
                 return;
             }
 
-            // Re-checked because the last hovered target may have been rejected.
-            if (CanDrop())
-            {
-                // The source owner is passed as well, so the manager can copy from it to the
-                // target.
-                _dragDropTargetManager.DropAnimation(_context, draggedDataModel, _dataModel, _sourceDataModel);
-            }
+            var draggedDataModel = _animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimationDataModel>(_currentDrag.Animation.AnimationDataModel);
+
+            // The source owner is passed as well, so the manager can copy from it to the
+            // target.
+            _dragDropTargetManager.DropAnimation(_context, draggedDataModel, _currentDrag.Target, _currentDrag.Source);
         }
 
         /// <summary>
@@ -239,36 +221,50 @@
         /// </summary>
         public void EndDrag()
         {
-            // Clears per-drag state so a later drop cannot reuse a stale target; the selecting
-            // mode is kept.
-            _dataModel = null;
-            _draggedAnimation = null;
-            _sourceDataModel = null;
-        }
-
-        /// <summary>
-        /// True only for a different object of exactly the same runtime type, with an owner type of
-        /// Model, Light or Camera.
-        /// </summary>
-        private bool CanDrop()
-        {
-            // Reference comparison: dropping onto the owner itself is rejected.
-            if (_sourceDataModel == _dataModel)
-            {
-                return false;
-            }
-
-            // Each clause fails only when its owner type matches and the types are equal. The
-            // whole test therefore rejects unless the types are equal and the owner type is one of
-            // the three kinds.
-            if (((_draggedAnimation.OwnerType != AnimationOwnerType.Model) || (_sourceDataModel.GetType() != _dataModel.GetType()))
-                && ((_draggedAnimation.OwnerType != AnimationOwnerType.Light) || (_sourceDataModel.GetType() != _dataModel.GetType()))
-                && ((_draggedAnimation.OwnerType != AnimationOwnerType.Camera) || (_sourceDataModel.GetType() != _dataModel.GetType())))
-            {
-                return false;
-            }
-
-            return true;
+            // Releases all per-drag state at once, so nothing of it reaches a later drag.
+            _currentDrag = null;
+        }
+
+        /// <summary>
+        /// Holds the state of one drag, from BeginDrag to EndDrag.
+        /// </summary>
+        private sealed class AnimationDrag
+        {
+            public AnimationDrag(IAnimationViewModel animation, IAnimatableDataModel source, SelectingModes selectingMode)
+            {
+                Animation = animation;
+                Source = source;
+                SelectingMode = selectingMode;
+            }
+
+            public IAnimationViewModel Animation { get; private set; }
+
+            public IAnimatableDataModel Source { get; private set; }
+
+            public SelectingModes SelectingMode { get; private set; }
+
+            /// <summary>
+            /// Object accepted by the latest MoveTo, or null if that one was refused.
+            /// </summary>
+            public IAnimatableDataModel Target { get; private set; }
+
+            /// <summary>
+            /// Makes the candidate the target if it accepts the animation; otherwise clears the target.
+            /// </summary>
+            public bool MoveTo(IAnimatableDataModel candidate)
+            {
+                Target = Accepts(candidate) ? candidate : null;
+                return Target != null;
+            }
+
+            private bool Accepts(IAnimatableDataModel candidate)
+            {
+                // Reference comparison: dropping onto the owner itself is rejected. The owner type
+                // needs no check here, because unknown ones never get past SelectingModes.None.
+                return candidate != null
+                    && candidate != Source
+                    && candidate.GetType() == Source.GetType();
+            }
         }
 
         #endregion Implementation of IDragDropHandler
